Display settings of different classes that share a feature type currently compare as equal, and they hash alike as far as the shared base goes. Make settings equal only when both the concrete class and the feature type match, with hashing to suit, so one kind is never mistaken for another.

Equals in the base accepts any FeatureDisplaySettings and then looks at FeatureType alone. The comment above it says so openly: instances of different derived classes with the same feature type count as equal. That is too weak for a base that several concrete classes build on. SvgPinDisplaySettings and PolygonDisplaySettings chain base.Equals(other) into their own comparison and HeatmapDisplaySettings tests its result, so a true from here is taken as the common part being settled. Whenever a subclass does not check the class itself, two different kinds of settings can pass as the same.

Take a BubblePinDisplaySettings and a FoamPinDisplaySettings, which probably share one marker feature type. Under the present lines the base comparison gives true for that pair, and the base hash is the same for both because only the enum name goes into it. With the concrete class compared first, the same pair gives false, and their hash inputs differ by class name. Two bubble pins with the same feature type still give true and still hash alike.

I compare GetType() on both sides rather than asking each subclass to add its own check. An is test in a subclass can be asymmetric when one concrete class derives from another, while comparing runtime types gives the same answer in both directions. The price is that an instance of a further derived class no longer equals an instance of its parent, which is right for settings that may carry extra state. The existing is test stays, so null and foreign objects still return false.

Equal objects would keep equal hashes even if GetHashCode stayed as it is, but mixing in the class name keeps it aligned with the new rule and avoids needless collisions between kinds. MarkerDisplaySettings combines the base hash with FillColor, so it picks this up by itself. The header and the summary both describe the old rule and have to follow. A test should pin down two classes with one feature type being unequal in both directions, and two alike instances of one class being equal with matching hashes.

@@ -1,7 +1,8 @@
 /*
  * Base for per-feature display settings: it fixes the feature type at construction and defines
- * equality, hashing, text and copying purely in terms of that type. It also publishes shared range
- * constants for opacity and stroke weight.
+ * equality, hashing, text and copying in terms of that type; equality and hashing also take the
+ * concrete settings class into account. It also publishes shared range constants for opacity and
+ * stroke weight.
  */
 using System.Text;
 using Calvobex.GoogleMap.Features;
@@ -48,18 +49,22 @@
 
     #region PŘEPSÁNÍ DEFAULTNÍ FUNKCIONALITY:
     /// <summary>
-    /// Compares FeatureType only, so instances of different derived classes with the same feature
-    /// type count as equal here; GetHashCode hashes the enum name, keeping equal objects on equal
-    /// hashes.
+    /// Compares the concrete class and FeatureType, so instances of different derived classes are
+    /// never equal, even with the same feature type; GetHashCode hashes the class name and the enum
+    /// name, keeping equal objects on equal hashes.
     /// </summary>
     public override bool Equals(object obj) {
       if (!(obj is FeatureDisplaySettings)) return false;
-      if (this.FeatureType != ((FeatureDisplaySettings)obj).FeatureType) return false;
+      var other = (FeatureDisplaySettings)obj;
+      if (this.GetType() != other.GetType()) return false;
+      if (this.FeatureType != other.FeatureType) return false;
       return true;
     }
 
     public override int GetHashCode() {
       var sb = new StringBuilder();
+      sb.Append(this.GetType().FullName);
+      sb.Append(":");
       sb.Append(this.FeatureType.ToString());
       return sb.ToString().GetHashCode();
     }
